The run order of an evaluation can hold the same Guid more than once, and it can be missing altogether. Anyone who wants to know which entries come in which sequence has to filter the repeats and handle the missing list first. The evaluation should be able to give its run order without repeats, and to tell the position of a given entry in that sequence. The stored list and the existing properties must stay exactly as they are.

RunOrder is an automatic property of type List<System.Guid>. Its comment says that it keeps the order in which entries were stored and that nothing here rejects duplicates. The header adds that lists stay null until a caller or deserializer fills them. So the class holds a sequence, but it cannot answer the obvious question about a sequence: which entry comes where. A caller who wants that has to deal with the null list and the repeats alone, and two callers may well do it differently.

The repeats matter most for positions. Take a stored list A, B, A, C. Today RunOrder.IndexOf(C) gives 3, although C is only the third different entry. With the new reading the sequence is A, B, C and the position of C is 2. A and B keep positions 0 and 1, because the first occurrence decides. If RunOrder is null, calling IndexOf on it today throws a NullReferenceException; the new reading gives an empty list, and -1 for any entry.

I could reject duplicates on the way in, with a setter that filters, but that is the wrong end. A deserializer may fill the list item by item after fetching it, so a filtering setter would not reliably see the content. Worse, it would silently change data that was saved with repeats. This type sits in a namespace for old entity versions, so saved evaluations probably rest on its shape. I therefore leave RunOrder alone and add only ways to read it.

For the same reason I use methods and not a computed property. A public property could be picked up by a serializer and end up in stored output, while a method is not treated as data. EvaluationEntityRoot exposes this class through its EvaluationEntity property, so any extra property here would probably travel with the root as well. Whoever holds the root can call the methods through that property without any change there.

To drop the repeats I walk the list once and remember seen entries in a HashSet, which lives in the already imported System.Collections.Generic namespace. I prefer this to Distinct from LINQ because the explicit loop makes the kept order plain to read, and it needs no further import. The position lookup builds on the same method, so both answers always agree. It rebuilds the sequence on every call, which is acceptable for an occasional lookup; a caller with many lookups can fetch the sequence once. The returned list is always a new one, so changing it does not touch the stored data. An empty Guid gets no special treatment: it counts as an entry like any other.

The comments need to follow. The header should mention that two methods now sit beside the properties, and the RunOrder comment should point to the reading without repeats while still saying that duplicates are not rejected. Tests should pin down the A, B, A, C case for sequence and positions, an unknown entry giving -1, the null list, and that RunOrder still holds all four entries in their stored order afterwards.

@@ -4,7 +4,8 @@
  * export settings, report point definitions, a run order and report tool settings. None of the
  * properties is initialized here, so every reference and list stays null until a caller or
  * deserializer fills it. The report tool settings come as two string-and-flag pairs: one for
- * general settings and one for portable document format settings.
+ * general settings and one for portable document format settings. Besides the properties there are
+ * two methods that read the run order without repeated entries; neither changes what is stored.
  */
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version12.EvalEntity
 {
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// A plain list of Guids that keeps the order in which entries were stored; nothing here
-		/// rejects duplicates.
+		/// rejects duplicates. GetDistinctRunOrder reads the list without them.
 		/// </summary>
 		public List<System.Guid> RunOrder { get; set; }
 
@@ -52,5 +53,38 @@
 		public string ReportToolPortableDocumentFormatSettings { get; set; }
 
 		public bool ApplyReportToolPortableDocumentFormatSettingsAsMethod { get; set; }
+
+		/// <summary>
+		/// Returns the entries of RunOrder in their stored order, keeping only the first occurrence
+		/// of each. The result is always a new list, and it is empty while RunOrder is null.
+		/// </summary>
+		public List<System.Guid> GetDistinctRunOrder()
+		{
+			var distinctRunOrder = new List<System.Guid>();
+			if (this.RunOrder == null)
+			{
+				return distinctRunOrder;
+			}
+
+			var knownEntries = new HashSet<System.Guid>();
+			foreach (var entry in this.RunOrder)
+			{
+				if (knownEntries.Add(entry))
+				{
+					distinctRunOrder.Add(entry);
+				}
+			}
+
+			return distinctRunOrder;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the entry in the run order without repeats, or -1 if
+		/// the run order does not contain it.
+		/// </summary>
+		public int GetRunOrderPosition(System.Guid entry)
+		{
+			return this.GetDistinctRunOrder().IndexOf(entry);
+		}
 	}
 }
